The code that lists unconfirmed dictations in the home window is harder to follow than the small list it draws. The Dismiss and Copy buttons each repeat the same setup in scattered steps, the automation name and id are paired by hand for the row and again for its buttons, and text blocks look up their styles separately. Someone adding or changing a row action has to keep several distant lines in step. Simplify it so that each action reads as one piece, with layout, wording, automation names and ids, and click behaviour exactly as they are now.

The loop over `pending` builds one `DockPanel` per item, with a Dismiss button, a Copy button and a text line. Each button takes four steps: `RowButton` creates it, a `Click` handler is attached, `DockPanel.SetDock` sends it to the right, and `row.Children.Add` puts it in the row. These steps are interleaved for the two buttons, so the code for one action is spread over the whole block.

The cause is that `RowButton` stops too early. It sets the content, style, margin and automation properties, then returns a button that is not yet usable in a row. Every caller has to finish the same job. If a third action were written without its `SetDock` call, it would still compile, but it would dock left, which is the default for a `DockPanel` child, and nothing would point at the omission.

Two smaller repetitions sit in the same code. The pair `AutomationProperties.SetName` and `AutomationProperties.SetAutomationId` is written once for the row and once inside `RowButton`. The "NOT CONFIRMED" heading and the row text each create a `TextBlock` with a `Text` and a `(Style)FindResource(...)` cast. Neither is much alone, but both add noise around the few facts that matter, namely what a row says and what its buttons do.

I replace `RowButton` with `AddRowButton`, which takes the row, the label, the automation id and the click action, and leaves the button docked and added. It returns nothing, so there is no half-finished state for the caller to complete. `StyledText` covers the heading and the row text, and `SetAutomation` covers the name and id pair. All three are private, so `RefreshStatus` and `NotifyDelivered`, which the application calls, keep their signatures.

The Copy handler needs its own button, because it writes "Copied" or "Try again" into `Content`. That is why the action is an `Action<Button>` rather than a plain `Action`. Dismiss has no use for the button and discards the argument. I could instead return the button and let Copy attach its handler afterwards, but that would bring back the split I want to remove. Moving the whole row into a method of its own is another option; it would shorten the loop but leave the repeated button steps inside it, so it does not address the actual duplication.

Order is the detail most easily broken. A `DockPanel` gives its edge to children in the order they are added, so Dismiss, added first, takes the far right, Copy comes next to it, and the text fills what is left because it is the last child. Today a comment next to the docking calls explains this. With docking inside the helper, the order of the two `AddRowButton` calls decides the layout, so the explanation belongs at those calls and at the text, and the helper's summary states the rule as well.

Take an item whose id prints as 7, with app name "Editor" and text "hello". At present the row's children are a button with id "HomePendingDismiss-7", a button with id "HomePendingCopy-7" and the text block, and the row is named "Editor: hello" with id "HomePending-7". Under the new code the same three children appear in the same order with the same names and ids, and the text line still has the time, "Editor" and "hello" separated by middle dots, trimmed with an ellipsis and centred vertically.

Clicking Copy on that item calls `CopyPendingDelivery` with "hello". If it returns true the button reads "Copied", and if it returns false it reads "Try again"; both hold before and after. The automation name stays "Copy" in either case, since the handler changes only `Content`. Clicking Dismiss calls `DismissPendingDelivery` with the item's id and then rebuilds the list. Both handlers go on reading `App.Current.Session` at the moment of the click; I do not capture the session in a local, because that would alter when it is looked up.

The handlers still close over `item`, which is a fresh variable for each pass of the `foreach`, so each row's buttons act on their own dictation. Passing the lambda through a parameter does not change that. The button handed to the action is the same instance that goes into the row, so the label change lands on the button the user pressed.

A test worth having would build the window with two pending items and check, for each row, the child order, the right docking of both buttons, and the exact automation names and ids. It should then press Copy with a succeeding and a failing clipboard and look at the label of that row only, and press Dismiss on the first row to confirm that the right id reaches the session. That probably needs a substitute session, which still has to be checked against how the application creates its own.

@@ -133,46 +133,45 @@
         var pending = App.Current.Session.PendingDeliveries;
         PendingPanel.Visibility = pending.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         if (pending.Count == 0) return;
-        PendingPanel.Children.Add(new TextBlock { Text = "NOT CONFIRMED", Style = (Style)FindResource("LabelCapsText") });
+        PendingPanel.Children.Add(StyledText("NOT CONFIRMED", "LabelCapsText"));
         foreach (var item in pending)
         {
             var row = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
             // The item id goes into the automation ids, so every row's buttons stay distinct for
-            // UI automation.
-            var dismiss = RowButton("Dismiss", "HomePendingDismiss-" + item.Id);
-            dismiss.Click += (_, _) =>
+            // UI automation. Dismiss is added before Copy, so it ends up rightmost.
+            AddRowButton(row, "Dismiss", "HomePendingDismiss-" + item.Id, _ =>
             {
                 // After the session drops the item, this method runs again and rebuilds the rows
                 // from the session's current list.
                 App.Current.Session.DismissPendingDelivery(item.Id);
                 RefreshPending();
-            };
-            var copy = RowButton("Copy", "HomePendingCopy-" + item.Id);
+            });
             // The button label reports the result: "Copied" on success, "Try again" on failure.
             // The row itself stays until it is dismissed.
-            copy.Click += (_, _) => copy.Content = App.Current.Session.CopyPendingDelivery(item.Text) ? "Copied" : "Try again";
-            // Both buttons dock right and are added before the text. Dismiss is added first, so it
-            // ends up rightmost, and the last child, the text, fills the remaining width.
-            DockPanel.SetDock(dismiss, Dock.Right);
-            DockPanel.SetDock(copy, Dock.Right);
-            row.Children.Add(dismiss);
-            row.Children.Add(copy);
-            row.Children.Add(new TextBlock
-            {
-                Text = $"{item.CreatedAt.LocalDateTime:h:mm tt} · {item.AppName} · {item.Text}",
-                Style = (Style)FindResource("SecondaryText"),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
+            AddRowButton(row, "Copy", "HomePendingCopy-" + item.Id, copy =>
+                copy.Content = App.Current.Session.CopyPendingDelivery(item.Text) ? "Copied" : "Try again");
+            // The text is the last child, so it fills the width the buttons leave.
+            var summary = StyledText(
+                $"{item.CreatedAt.LocalDateTime:h:mm tt} · {item.AppName} · {item.Text}", "SecondaryText");
+            summary.TextTrimming = TextTrimming.CharacterEllipsis;
+            summary.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(summary);
             // Screen readers announce a row by its app name and text rather than by its child
             // elements.
-            AutomationProperties.SetName(row, $"{item.AppName}: {item.Text}");
-            AutomationProperties.SetAutomationId(row, "HomePending-" + item.Id);
+            SetAutomation(row, $"{item.AppName}: {item.Text}", "HomePending-" + item.Id);
             PendingPanel.Children.Add(row);
         }
     }
 
-    private Button RowButton(string label, string automationId)
+    /// <summary>Creates a text block in the style resource with the given key.</summary>
+    private TextBlock StyledText(string text, string styleKey) =>
+        new() { Text = text, Style = (Style)FindResource(styleKey) };
+
+    /// <summary>
+    /// Adds a button docked to the right of a pending row. Buttons added earlier sit further right.
+    /// The click action receives the button, so it can change the label.
+    /// </summary>
+    private void AddRowButton(DockPanel row, string label, string automationId, Action<Button> onClick)
     {
         var button = new Button
         {
@@ -180,9 +179,17 @@
             Style = (Style)FindResource("GhostButton"),
             Margin = new Thickness(4, 0, 0, 0),
         };
-        AutomationProperties.SetName(button, label);
-        AutomationProperties.SetAutomationId(button, automationId);
-        return button;
+        button.Click += (_, _) => onClick(button);
+        SetAutomation(button, label, automationId);
+        DockPanel.SetDock(button, Dock.Right);
+        row.Children.Add(button);
+    }
+
+    /// <summary>Sets the name screen readers announce and the id UI automation looks up.</summary>
+    private static void SetAutomation(DependencyObject element, string name, string automationId)
+    {
+        AutomationProperties.SetName(element, name);
+        AutomationProperties.SetAutomationId(element, automationId);
     }
 
     private void OnSettings(object sender, RoutedEventArgs e) => App.Current.ShowSettings();
